The import base class still spells out simple things the long way. Its shared context and error manager are declared in one spot and only filled in further down, two read-only properties that merely forward a value take four lines each, and the catch block repeats the same null checks on nested exceptions to pick one message. That makes the one real rule, which inner message gets recorded, hard to see. Please bring this code to a clearer, more current form. Importers built on the class must keep compiling, and recorded messages must stay exactly the same.

The base class spends more lines on ceremony than on decisions. `db` and `ErroManager` are declared at the top without a value, and a constructor whose only work is two assignments fills them in later. `Erros` and `ContemErroCritico` each wrap a single forwarding expression in a full property body. None of this is wrong, but a reader has to go through all of it to learn that nothing special happens there.

The catch block is the part that really costs attention. It starts `internalMessage` as an empty string, then tests `ex.InnerException` and `ex.InnerException.InnerException` together, and in the other branch tests `ex.InnerException` again. The rule underneath is short: take the message of the second inner exception if there is one, otherwise that of the first, otherwise an empty string. I want the code to say that directly, without walking the same chain up to four times.

For the message I move the choice into a small private static method, `ObtemMensagemInterna`. It returns early with `string.Empty` when there is no inner exception, and otherwise reads `Message` from `interna.InnerException ?? interna`. The catch block keeps its `internalMessage` local and passes it to `AdicionaErro` as it does today, so the call itself stays untouched. `GetBaseException()` is tempting because it is shorter still, but it goes to the bottom of the chain, while the present code stops at the second level. For a deeper chain it would record a different text, and that is not wanted here.

Two examples show that the result holds. Take an exception with message "A" whose inner exception is "B", whose own inner exception is "C", which in turn wraps "D". The present condition finds both levels and yields "C"; in the new method `interna` is "B", its `InnerException` is "C", and the result is "C" again, where the base exception would have given "D". Now take "A" wrapping only "B": the first condition fails and the `else if` yields "B", and in the new method the `??` falls back to "B". With no inner exception at all, both forms give an empty string.

I apply `??` to the exceptions and not to their messages on purpose. A chain like `ex.InnerException?.InnerException?.Message ?? ex.InnerException?.Message` fits on one line, but it would skip to the outer message if an unusual exception type returned null from `Message`. The present code picks the exception first and then takes whatever text it has, and the new method does the same.

For the initial values, initializers on the two declarations put each value beside its name, and the constructor then has nothing left to do. An abstract class without a declared constructor gets a protected parameterless one, so the derived importers, such as those for `EntidadeCredora` and `Ordenante`, still construct the same way. The initializers run in textual order, so the context is still fetched before the error manager is created, and both are set before any derived constructor body runs. `db` stays a protected, assignable field, since a subclass might rely on that.

`ErroManager` can become a getter-only property because its setter is private and no derived class can have used it. The two forwarding properties become expression-bodied: they still read from `ErroManager` on every access, so an error added later is seen exactly as before. Getter-only initializers and expression bodies need C# 6, so the language version the project builds with still has to be checked. The message method itself uses nothing that recent.

A test should pin the recorded inner message for chains with no inner exception, one, two and three, with the three-level case as the one that guards against somebody reaching for the base exception later. It is also worth asserting that a newly built importer has a non-null `ErroManager`, and that an error added to it shows up through `Erros` and, when critical, through `ContemErroCritico`.

@@ -13,9 +13,9 @@
     /// </summary>
     public abstract class AbstractImportacaoFicheiro<T> : IImportacaoFicheiro where T : class
     {
-        protected SyvelinDb db;
+        protected SyvelinDb db = SyvelinDb.Instance;
 
-        public ErroManager ErroManager { get; private set; }
+        public ErroManager ErroManager { get; } = new ErroManager();
 
         public T Contexto { get; set; }
 
@@ -27,21 +27,9 @@
 
         public Utilizador UtilizadorContexto { get; set; }
 
-        public HashSet<MensagemErro> Erros
-        {
-            get { return ErroManager.Erros; }
-        }
+        public HashSet<MensagemErro> Erros => ErroManager.Erros;
 
-        public bool ContemErroCritico
-        {
-            get { return ErroManager.ContemErroCritico; }
-        }
-
-        protected AbstractImportacaoFicheiro()
-        {
-            db = SyvelinDb.Instance;
-            ErroManager = new ErroManager();
-        }
+        public bool ContemErroCritico => ErroManager.ContemErroCritico;
 
         public abstract event ProgressChangedEventHandler ProgressChanged;
 
@@ -62,11 +50,7 @@
             }
             catch (Exception ex)
             {
-                string internalMessage = string.Empty;
-                if (ex.InnerException != null && ex.InnerException.InnerException != null)
-                    internalMessage = ex.InnerException.InnerException.Message;
-                else if (ex.InnerException != null)
-                    internalMessage = ex.InnerException.Message;
+                string internalMessage = ObtemMensagemInterna(ex);
 
                 ErroManager.AdicionaErro(ErroImportacao.ErroTecnico(), internalMessage, true, ex.Message);
                 return false;
@@ -89,5 +73,18 @@
         public virtual void FinalizaImportacao()
         {
         }
+
+        /// <summary>
+        /// Mensagem da causa de um erro na gravação: a da segunda excepção interna, se
+        /// existir, senão a da primeira; vazia quando não há excepção interna.
+        /// </summary>
+        private static string ObtemMensagemInterna(Exception ex)
+        {
+            Exception interna = ex.InnerException;
+            if (interna == null)
+                return string.Empty;
+
+            return (interna.InnerException ?? interna).Message;
+        }
     }
 }
